The map tests say what they do in engine detail, and they say it repeatedly. Each click on a level digs out the button's game object and restates the same 0.5, each lock or star check walks the same chain of children, the level lookup searches a piece twice for one button, and a mouse drag writes out three near-identical frames. I want each of these spelled out in one place, so that a test reads as what the player does and sees. Every check, value and input sequence must stay the same, and test classes built on the shared map setup must keep working untouched.

The tests work at two levels at once. One line talks about level 3 and its target page, and the next digs through transforms to reach a flag. `Click(Button(3).gameObject, 0.5f)` really says "click level 3", and `Button(4).Find("Lock").gameObject.activeSelf` says "is the lock on level 4 showing". Neither thing has a name, so every test repeats the mechanics.

The lookup itself has a small fault of the same kind. `Button` calls `piece.Find(level.ToString())` once to test the result and again to return it. Both calls give the same child, so nothing goes wrong, but the expression exists twice and has to be kept in step by hand. Holding the found transform in a local states the intent once and keeps the piece-by-piece search and the null at the end.

Take the map with six levels and four buttons per piece. For level 1 the present loop asks the first piece twice and returns its button; the new loop asks once and returns the same one. For level 5 the first piece gives nothing and the second is asked twice, so three searches become two. For level 9 no piece matches and both forms return null. The saving in work is trivial, and I care only about the single expression.

I put the two new helpers beside `Button` in the shared map base, because they are thin layers over it. `ClickLevel` takes a level number and makes the same `Click` call with 0.5. `Shows` takes a level number and the name of a child such as `Lock` or `Star2`, and returns its `activeSelf`. Both are protected like `Button`, so any test class on the same setup can use them. A level that has no button still fails with a null reference when it is clicked or checked, exactly as the spelled-out chain does, and for a test that loud failure is right.

`Button` keeps its name, its parameter and its `Transform` result. Other test classes derive from `MapScene` and click with `Click(Button(level).gameObject, 0.5f)`, and those calls have to compile and behave as before. They can take up the shorter form later, but nothing forces them to. Changing `Button` to return a `GameObject` would also shorten the clicks, yet it would leave a redundant `.gameObject` in every one of those callers and make the child lookups longer, so I rule it out.

I also leave the clicks on `TR_Close` and `TR_Play` alone. They find their target by object name rather than by level number, and the Play click passes 1 where the level clicks pass 0.5. Folding them into the same helper would need a second parameter for the wait and another for the kind of target, which is just `Click` again under a different name. The second argument is probably the time the test waits after the click, so I describe it as a wait in the helper's comment.

The drag has the same problem in another form. Its body is three pairs of `SetMouse` and `Step` that differ only in the height and in whether the button is down. A reader has to compare three `Vector3` constructions to see press, move, release. With one helper that sets the mouse and runs a frame, `Drag` becomes three short calls whose arguments are the only things that vary.

For `Drag(300, 200)` the present lines put the mouse at height 300 held down, then 200 held down, then 200 released, with one step after each. The new lines make the same three `SetMouse` calls with the same vectors and flags, and the same three steps in the same order. I considered a loop over an array of heights and flags, but three named calls read better than a table for so few entries. The helper stays private to the scroll tests and static, since `Drag` is static and is the only thing that needs it.

The lock and star checks deserve care, because swapping `True` and `False` while rewriting them would quietly change what is tested. The four facts stay as they are: with 3 levels unlocked and the star string "21", level 4 shows its lock, level 3 does not, level 1 shows `Star2`, and level 2 does not. The polarity of each assertion and the child names carry over unchanged, so the test is no weaker.

No new test is called for, since the helpers are exercised by the tests that use them. The open-level test covers `Shows` in both directions and `ClickLevel` on two levels, and the test that compares `opens` with `page.activeSelf` passes its level straight through. What remains to confirm is that the whole suite still passes, including the classes that derive from `MapScene` and go on calling `Button` directly.

@@ -78,9 +78,29 @@
 	protected Transform Button(int level)
 	{
 		foreach (Transform piece in map.transform)
-			if (piece.Find(level.ToString()))
-				return piece.Find(level.ToString());
+		{
+			Transform button = piece.Find(level.ToString());
+			if (button)
+				return button;
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Clicks the button of the level, with the wait of 0.5 that all clicks on a level share.
+	/// </summary>
+	protected void ClickLevel(int level)
+	{
+		Click(Button(level).gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// Tells whether the named child of the level's button (Lock, Star1, Star2 or Star3) is
+	/// switched on.
+	/// </summary>
+	protected bool Shows(int level, string part)
+	{
+		return Button(level).Find(part).gameObject.activeSelf;
 	}
 }
 
@@ -92,14 +112,14 @@
 		// Six levels, four per piece and 3 unlocked, with the star string "21": level 1 shows 2
 		// stars and level 2 shows 1.
 		Build(6, 4, 3, "21");
-		Assert.True(Button(4).Find("Lock").gameObject.activeSelf);
-		Assert.False(Button(3).Find("Lock").gameObject.activeSelf);
-		Assert.True(Button(1).Find("Star2").gameObject.activeSelf);
-		Assert.False(Button(2).Find("Star2").gameObject.activeSelf);
+		Assert.True(Shows(4, "Lock"));
+		Assert.False(Shows(3, "Lock"));
+		Assert.True(Shows(1, "Star2"));
+		Assert.False(Shows(2, "Star2"));
 
 		// Clicking an open level shows its target page with the level number, and closing the page
 		// turns the map's input back on.
-		Click(Button(3).gameObject, 0.5f);
+		ClickLevel(3);
 		Assert.True(page.activeSelf);
 		Assert.Equal("Level 3", Text(GameObject.Find("LevelText")));
 		Click(GameObject.Find("TR_Close"), 0.5f);
@@ -107,7 +127,7 @@
 		Assert.True(LController.isEnabled);
 
 		// Play loads the InGame scene with level 2 selected in both level parsers.
-		Click(Button(2).gameObject, 0.5f);
+		ClickLevel(2);
 		Click(GameObject.Find("TR_Play"), 1f);
 		Assert.Equal("InGame", Application.loadedLevelName);
 		Assert.Equal(2, BalaLevelParserXML.currentLevel);
@@ -158,7 +178,7 @@
 		// With 1 unlocked and three star entries, level 4 still opens but level 5 does not, so the
 		// star string opens the level after its last entry.
 		Build(6, 4, unlocked, stars);
-		Click(Button(level).gameObject, 0.5f);
+		ClickLevel(level);
 		Assert.Equal(opens, page.activeSelf);
 		if (opens)
 			Assert.Equal(level, MironoLevelParserXML.currentLevel);
@@ -332,11 +352,17 @@
 
 	static void Drag(float from, float to)
 	{
-		EngineHost.SetMouse(new Vector3(0, from, 0), true);
-		EngineHost.Step();
-		EngineHost.SetMouse(new Vector3(0, to, 0), true);
-		EngineHost.Step();
-		EngineHost.SetMouse(new Vector3(0, to, 0), false);
+		MouseFrame(from, true);
+		MouseFrame(to, true);
+		MouseFrame(to, false);
+	}
+
+	/// <summary>
+	/// Puts the mouse at height y with its button down or up, then runs one frame.
+	/// </summary>
+	static void MouseFrame(float y, bool down)
+	{
+		EngineHost.SetMouse(new Vector3(0, y, 0), down);
 		EngineHost.Step();
 	}
 
